The Wave Mode and Deathmatch defeat tests each spell out the same steps for starting a scenario from the title screen and for waiting up to 15 seconds of game time for the end screen. That repetition buries what each test is about, and a fix to one copy can miss the other. State the shared steps once, with both tests checking exactly what they check today.

Both scenario tests have the same shape inside their `Menus.AtGameRate` lambda. They take the single `TitleMainScreen`, transition to the scenario's next screen and run until `GameplayScreen` is active. Then each does its own part: one waits for a wave target and kills the local ship, the other waits for more than one manned target and sets an AI pilot's `KillCount` to 30. After that both work out a deadline and run until a `MissionEndScreen` appears or the deadline passes. Only the middle differs, yet it sits between long lines that match except for the mission. The wait is the worst of them, because it assigns `end` inside a compound condition that has to be read twice to see that it is the same.

I want two small private helpers next to the constructor. `StartScenario` takes the mission and does the transition and the wait for gameplay. `RunUntilMatchEnds` takes a number of seconds, and returns the end screen or null. Each test then reads as start, arrange the loss, wait for the end. I keep 15 as an argument at the call, since the limit is part of what each test claims and should stay in view there.

A single helper wrapping the whole run, with the `AtGameRate` call and the `finally` block inside it and the losing step passed as a delegate, would remove more repetition. It would also hide the game rate and the cleanup, and nest the interesting lines in another callback. I leave that outer structure in each test, so cleanup still covers a failure thrown from either helper.

The timing must not shift. The deadline has to be taken after the ship is killed or the kill count is set, and it is, because the helper reads `TotalElapsedGameTimeSeconds` on entry and is called right after that step. If the clock reads 40 at that moment, the present lines set `until` to 55 and stop at the first check that finds an end screen or a time above 55; the helper called with 15 does the same. If a screen is found, `end` holds it in both versions. If none comes, the last lookup leaves null, and the helper returns null, so a match that never ends still reaches the test as a null `end`. The comparison stays strict, so a reading of exactly 55 does not stop the wait.

`end` remains a variable captured from outside the lambda; it is now assigned from the return value instead of within the condition. The helper's parameter is typed `Mission`, which is probably the type behind both `MissionManager.WaveMode` and `MissionManager.Deathmatch`; a build will confirm that. No new test is needed, since the two tests themselves exercise both helpers. What they should go on pinning down is that each loss brings up an end screen within the 15 seconds.

@@ -24,6 +24,27 @@
         public MissionFailureTests(GameFixture game)
         {
             this.game = game;
+        }
+
+        /// <summary>
+        /// Leaves the title screen for the given scenario and runs until it is being played.
+        /// </summary>
+        private void StartScenario(Mission scenario)
+        {
+            GameScreenManager.Screens.OfType<TitleMainScreen>().Single().RemoveAndTransitionTo(scenario.CreateNextScreen(true, true));
+            Menus.RunUntilActive<GameplayScreen>(game.Game);
+        }
+
+        /// <summary>
+        /// Runs the match until its end screen comes up and returns that screen, or null if none
+        /// has come up within the given seconds of game time from now.
+        /// </summary>
+        private MissionEndScreen RunUntilMatchEnds(float seconds)
+        {
+            MissionEndScreen end = null;
+            float until = ClientManager.TotalElapsedGameTimeSeconds + seconds;
+            Menus.RunUntil(game.Game, () => (end = GameScreenManager.Screens.OfType<MissionEndScreen>().FirstOrDefault()) != null || ClientManager.TotalElapsedGameTimeSeconds > until);
+            return end;
         }
 
         /// <summary>
@@ -62,12 +83,10 @@
             {
                 Menus.AtGameRate(game.Game, () =>
                 {
-                    GameScreenManager.Screens.OfType<TitleMainScreen>().Single().RemoveAndTransitionTo(MissionManager.WaveMode.CreateNextScreen(true, true));
-                    Menus.RunUntilActive<GameplayScreen>(game.Game);
+                    StartScenario(MissionManager.WaveMode);
                     Menus.RunUntil(game.Game, () => ETargets.Wave.GetTargets(true).Count > 0);
                     ClientManager.LocalShip.Kill();
-                    float until = ClientManager.TotalElapsedGameTimeSeconds + 15;
-                    Menus.RunUntil(game.Game, () => (end = GameScreenManager.Screens.OfType<MissionEndScreen>().FirstOrDefault()) != null || ClientManager.TotalElapsedGameTimeSeconds > until);
+                    end = RunUntilMatchEnds(15);
                 });
             }
             finally
@@ -92,12 +111,10 @@
             {
                 Menus.AtGameRate(game.Game, () =>
                 {
-                    GameScreenManager.Screens.OfType<TitleMainScreen>().Single().RemoveAndTransitionTo(MissionManager.Deathmatch.CreateNextScreen(true, true));
-                    Menus.RunUntilActive<GameplayScreen>(game.Game);
+                    StartScenario(MissionManager.Deathmatch);
                     Menus.RunUntil(game.Game, () => ETargets.Manned.GetTargets(true).Count > 1);
                     ETargets.Manned.GetTargets(true).Select(u => ClientManager.EByID[u]).First(e => e != ClientManager.LocalShip).KillCount = 30;
-                    float until = ClientManager.TotalElapsedGameTimeSeconds + 15;
-                    Menus.RunUntil(game.Game, () => (end = GameScreenManager.Screens.OfType<MissionEndScreen>().FirstOrDefault()) != null || ClientManager.TotalElapsedGameTimeSeconds > until);
+                    end = RunUntilMatchEnds(15);
                 });
             }
             finally
